LocalLineIntersect takes a t interval that it is documented to stay within, but its direct iteration can report a hit at a line parameter far outside that range. Callers that pass a bounded interval are then told about intersections beyond the end of their segment. A reported t should always lie in the interval. A hit that overshoots an end by no more than the tolerance should be reported at that end, with the real gap as the deviation. Any other overshoot should not count as a hit, though the existing curve fallback should still get its chance.

The documentation of LocalLineIntersect calls crInterval the boundary that t has to stay within, yet the loop accepts a hit on distance alone. It builds vLinePoint from t, measures dist2 to the surface point, and as soon as dist2 drops below dAccuracySquared it sets rbFoundIntersection and copies t into rdTFound. Nothing at that point asks whether t lies in the interval. The value comes from LinePlaneIntersect, which receives the line point, the line vector and the tangent plane but no interval, so it solves on the unbounded line.

Take a line from the origin along (0, 0, 1), an interval of 0 to 5, a flat surface at z = 10, a distance tolerance of 0.001 and an accuracy tolerance of 1.0E-6. One tangent plane step gives t = 10, the next pass measures a distance of 0, and the present lines report a hit at t = 10, twice as far out as the caller allowed. With the new check, the clamped value is 5 and the squared distance from there to the surface point is 25. That is far above the squared tolerance of 1.0E-6, so the loop stops without claiming a hit.

I don't want a bare inside-or-outside test. A segment whose end sits on the surface can easily converge to a t that is a rounding error past that end, and rejecting it would lose a good answer. So I measure again from the nearer end and accept that end when it is close enough to the surface point. If the interval in the example ends at 9.9995, the present lines report t = 10 with a deviation of 0. The new ones report t = 9.9995 with a deviation of about 0.0005. The surface point and (u,v) remain those of the converged hit, so the deviation honestly describes the gap between the two results.

The limit for that end is the larger of the distance and accuracy tolerances. The distance tolerance is the natural measure of how far apart the two points may be. A caller may however pass one that is tighter than the accuracy tolerance, and an overshoot of pure rounding should not then turn a hit that converged to the requested accuracy into a miss.

Clamping t right after each plane step looks simpler, but I decide against it. The step in (u,v) is computed from the plane hit vPl, and the distance test on the next pass uses the same t. Clamping between them would measure a point that the step wasn't aimed at, and the loop could keep turning without ever meeting the accuracy test. Letting the iteration run on the free line and judging the result once it has converged keeps the convergence as it is.

On an overshoot I break rather than return. A curved surface can cross the line more than once, and at a grazing angle the interval's end may be nearer to the surface than to the converged hit. The code after the loop already tries LocalCurveIntersect from the loop's last values and then from crUVGuess and tGuess, so it can still find an intersection inside the range. The price is an extra solve in cases that used to finish early with a wrong answer.

That makes the guess handed to the fallback matter. LocalCurveIntersect keeps its guess when its solve fails and then judges it by distance, so a t of 10 passed alongside the converged (u,v) could come straight back as a hit. I therefore clamp t before that call. For the same reason the plane step goes into its own variable: today a failed or parallel step overwrites t just before the break, and the fallback starts from whatever the failed call leaves there.

Tests should pin down the flat surface with the interval ending at 5, at 9.9995 and at 10 or beyond: no hit, a hit at the end with the gap as deviation, and an unchanged hit at t = 10. A curved surface with one crossing outside the range and one inside would exercise the fallback. Any caller that reads t from an interval it treats as a mere hint would notice the difference, so those call sites still have to be checked.

@@ -288,12 +288,13 @@
         /// <param name="crLinePoint">(R) A point on the line to use for the intersection test.</param>
         /// <param name="crLineVector">(R) The vector of the line and the direction to use for the intersection test.</param>
         /// <param name="crInterval">(R) The t-parameter boundary to stay within.</param>
-        /// <param name="dDistanceTolerance">(I) This is the planar distance between the point on the surface and the point on the line.</param>
+        /// <param name="dDistanceTolerance">(I) This is the planar distance between the point on the surface and the point on the line.
+        /// A hit that lies past an end of crInterval by less than this distance is reported at that end; one further out is not a solution.</param>
         /// <param name="dAccuracyTolerance">(I) This is the convergence tolerance for relative to zero.</param>
         /// <param name="crUVGuess">(R) The initial guess in (u,v) for the address of the solution. Local solvers provide starting guesses that can guarantee convergence.</param>
         /// <param name="rbFoundIntersection">(W) Reports if a solution was found. If true the other output data is valid.</param>
         /// <param name="rUVFound">(W) The found (u,v) location on the surface.</param>
-        /// <param name="rdTFound">(W) The found t-parameter location on the line.</param>
+        /// <param name="rdTFound">(W) The found t-parameter location on the line, within crInterval.</param>
         /// <param name="rdDeviation">(W) The world-space distance between the two solutions.</param>
         /// <param name="rPoint">(W) The found world-space location on the surface.</param>
         /// <param name="rNormal">(W) The found world-space normal on the surface.</param>
@@ -357,6 +358,22 @@
                 var dist2 = vPoint.DistanceBetweenSquared(vLinePoint);
                 if (dist2 < dAccuracySquared)
                 {
+                    // The tangent plane steps run along the unbounded line, so the converged t can
+                    // lie outside crInterval.
+                    var tInside = crInterval.ClampValue(t);
+                    if (tInside != t)
+                    {
+                        // Only the nearer end of the interval can stand in for this hit, and only
+                        // when it is close enough to the surface point. Otherwise the curve solver
+                        // below looks for a solution inside the interval.
+                        var dEndTolerance = Math.Max(dDistanceTolerance, dAccuracyTolerance);
+                        vLinePoint = crLinePoint + tInside * crLineVector;
+                        dist2 = vPoint.DistanceBetweenSquared(vLinePoint);
+                        if (dist2 >= dEndTolerance * dEndTolerance)
+                            break;
+                        t = tInside;
+                    }
+
                     rbFoundIntersection = true;
                     rUVFound = uv;
                     rdTFound = t;
@@ -374,9 +391,12 @@
 
                 // Each step intersects the line with the tangent plane at the current point. A
                 // line parallel to that plane ends the loop.
-                if (!IwGeometryUtilities.LinePlaneIntersect(crLinePoint, crLineVector, vPoint, vNorm, out t, out bool bParallel) || bParallel)
+                // The result goes into its own variable, so that a failed step leaves t at the last
+                // value measured against the surface.
+                if (!IwGeometryUtilities.LinePlaneIntersect(crLinePoint, crLineVector, vPoint, vNorm, out double tPlane, out bool bParallel) || bParallel)
                     break;
-                
+
+                t = tPlane;
                 var vPl = crLinePoint + t * crLineVector;
 
                 var vUV = new IwVector2d();
@@ -413,6 +433,10 @@
             // prepare for second solve
             //
             var vCurve = new IwLine(crLinePoint, crLineVector, 3);
+            // LocalCurveIntersect keeps its guess when the solve fails and judges it by distance
+            // alone, so a t outside crInterval could come back as a hit. Start it inside the
+            // interval, as tGuess already is.
+            t = crInterval.ClampValue(t);
             LocalCurveIntersect(crUVDomain, vCurve, crInterval, dDistanceTolerance, uv, t, out rbFoundIntersection, ref rUVFound, out rdTFound, out rdDeviation);
             if (!rbFoundIntersection)
                 LocalCurveIntersect(crUVDomain, vCurve, crInterval, dDistanceTolerance, crUVGuess, tGuess,
